When a check on saved filter state fails in the repository tests, the failure says too little. It does not name the target whose ticks are wrong or list what the store holds. The filter parameters are compared as bare values, so the reader must work out which position is which. Two checks only count the stored options, and a mistyped option id in a test's setup is silently ignored. Failures should name the target or filter, label each value, and show which ids are missing, unexpected and stored. No existing check may become weaker.

The filter tests read ticked options back and compare them with short ids such as s1 and f1. For AllClasses and Favorites they call SelectedIds with a target and compare the resulting array. The comparison itself is right, but the target is only an argument to the inner call. By the time the assertion runs it has two lists of strings and no idea which target they came from, so the failure has to be traced back to a source line before its meaning is clear.

The second gap is what surrounds the wrong answer. Suppose the Favorites selection comes back empty where the test expects s2. Today the assertion has an expected list with s2 and an empty actual list, and nothing else. That looks the same whether the option is stored but has lost its tick or is gone from the store altogether. Those are different faults in a repository, and the quickest way to tell them apart is to show every id stored for that target beside the ticked ones.

The parameter checks are awkward in another way. They compare tuples such as (20, -1, true, "yin") with values read from the repository. Element names do not survive in a tuple at run time, so a mismatch is a row of bare values. The expected Favorites tuple ends in null, and a null inside a tuple's own text comes out as nothing at all, exactly like an empty string. If the keyword came back empty instead of null, a message made from those texts would show two identical rows.

Selecting has a quieter weakness. It assigns IsSelected on every option according to whether its id is in the given list, and it never looks at the list from the other side. Selecting(set, "s9") on a set with styles s1 and s2 therefore ticks nothing and returns normally. The test only fails later, at a check on saved state, which points at the repository although the mistake is in the setup. I want that caught where the ids are handed in, with the offending ids and the offered ones in the message.

I considered writing the state to the test output, but that leaves the reader to match a log with an assertion, and it is noise on a passing run. Putting the context into the assertion message keeps it beside the failure. The app's own logger is the wrong place too, because this information is about a test's expectation and not about the app. Assert.True already takes a message, so a few small helpers inside the class are enough and no new package is needed.

The central helper, AssertTicked, takes an owner name, the expected ids, the ticked ids and a way to read the stored ids. It sorts both sides and demands an equal sequence, so it is as strict as the present comparisons, whose expected arrays are already written in sorted order. A duplicate still fails, since the lengths then differ. The missing and unexpected lists are set differences and would not reveal a duplicate, which is why the full expected and ticked lists are printed as well.

With the empty Favorites example, the new message opens with the ticked options of Favorites, gives s2 as expected and as missing, and writes (none) for the ticked and unexpected ids. Its last line lists what is stored for Favorites. If s2 appears there, the tick was lost; if it does not, the option itself is gone. The stored ids come through a delegate that runs only on a mismatch, so a passing check issues no additional read and the sequence of repository calls in these tests stays as it is.

AssertSelected is a thin layer over this for the two targets, so a call reads as a target followed by its expected ids. Calling it with no ids states that nothing may be ticked, which fits the check that the downloads filter leaves AllClasses alone. The downloads repository has no target argument, so its two checks go to AssertTicked directly under the name downloads. I prefer that to a third wrapper used in a single test.

For the parameters I keep the tuples and compare them with their own Equals, so every value must still match, including null against an empty string. Only the description changes. ITuple gives access to the values by position, which lets each one be printed after its label, with null spelled out. For AllClasses, a minimum of 10 where 20 is expected then reads min=10 against min=20. For Favorites, keyword=null and an empty keyword= are now distinguishable. This needs one import from the standard library. Making the helper generic means I do not have to repeat the property types of the parameter models.

The two count checks deserve the ids themselves. After the null set, the Favorites check demands 6 options, and the comment above it already names them: f1, i1, l1, s1, s3 and t1. A count would accept s2 in place of s3. Likewise the final downloads check wants five options, and its comment lists s1, t1, l1, i1 and f1. Comparing sorted ids implies the same counts, is stricter, and lets the ordinary collection assertion show the difference.

In Selecting I turn the flattened options into a list, because they are now walked for the id check, possibly for the message, and again for the ticking. The check runs before any option is assigned. Passing no ids remains valid, since an empty list has nothing unknown in it. The ids the tests pass today are all offered by the sets they pass with them, so this guard affects only future mistakes.

No separate test of the helpers seems worthwhile, as they sit inside the tests they serve. What must hold is that each converted check still pins the same values: 20, -1, true and yin for AllClasses, -1, 30, false and null for Favorites, and 5, 40 and false for downloads. To see the messages once, it is enough to alter an expected id locally and read the result.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CyleRia.Helpers;
 using CyleRia.Helpers.Mappers;
 using CyleRia.Models.Api;
@@ -95,7 +96,11 @@
             var filter = set.FilterSetModelApiToFilterModel();
             // Category options and focus-group options are flattened together so that one id list
             // ticks both kinds.
-            var options = filter.FilterCategories.SelectMany(c => c.FilterOptions).Concat(filter.FilterFocuseGroups.SelectMany(g => g.FilterOptions));
+            var options = filter.FilterCategories.SelectMany(c => c.FilterOptions).Concat(filter.FilterFocuseGroups.SelectMany(g => g.FilterOptions)).ToList();
+            // An id that the set does not offer would tick nothing and only show up later, as a
+            // selection that seems to be lost.
+            var unknown = ids.Except(options.Select(o => o.Id)).ToList();
+            Assert.True(unknown.Count == 0, $"Cannot tick {ListIds(unknown)}; the set offers {ListIds(options.Select(o => o.Id))}.");
             foreach (var option in options)
             {
                 // Every option is assigned, so any id not listed ends up unticked.
@@ -110,6 +115,51 @@
             // Sorted so the assertions do not depend on the order in which the store returns
             // options.
             return new FilterRepository().GetFilterOptions(target, true).Select(o => o.Id).OrderBy(id => id).ToArray();
+        }
+
+        private static string ListIds(IEnumerable<string> ids)
+        {
+            return string.Join(", ", ids.OrderBy(id => id).DefaultIfEmpty("(none)"));
+        }
+
+        /// <summary>
+        /// Checks the ticked ids, in any order. A failure names the owner of the selection and lists
+        /// the missing, unexpected and stored ids.
+        /// </summary>
+        private static void AssertTicked(string owner, string[] expected, IEnumerable<string> ticked, Func<IEnumerable<string>> stored)
+        {
+            var wanted = expected.OrderBy(id => id).ToArray();
+            var actual = ticked.OrderBy(id => id).ToArray();
+            var matches = wanted.SequenceEqual(actual);
+            // The stored ids are read only for a failure, so a passing check makes no extra query.
+            Assert.True(matches, matches ? null : string.Join(Environment.NewLine,
+                $"Ticked options of {owner} differ.",
+                $"Expected: {ListIds(wanted)}",
+                $"Ticked: {ListIds(actual)}",
+                $"Missing: {ListIds(wanted.Except(actual))}",
+                $"Unexpected: {ListIds(actual.Except(wanted))}",
+                $"Stored: {ListIds(stored())}"));
+        }
+
+        /// <summary>
+        /// Checks the ticked ids of one target; without ids, nothing may be ticked.
+        /// </summary>
+        private static void AssertSelected(FilterTargetTypeEnum target, params string[] expected)
+        {
+            AssertTicked(target.ToString(), expected, SelectedIds(target),
+                () => new FilterRepository().GetFilterOptions(target).Select(o => o.Id));
+        }
+
+        /// <summary>
+        /// Compares two tuples of filter parameters; names labels their values by position.
+        /// </summary>
+        private static void AssertParameters<T>(string owner, string[] names, T expected, T actual) where T : ITuple
+        {
+            // Null is spelled out, so that it can be told from an empty string.
+            string Describe(T values) => string.Join(", ", names.Select((name, i) => $"{name}={values[i] ?? "null"}"));
+
+            Assert.True(expected.Equals(actual),
+                $"Filter parameters of {owner} differ. Expected: {Describe(expected)}. Actual: {Describe(actual)}.");
         }
 
         private static ClassDbModel ClassDb(int id, params string[] categories)
@@ -149,14 +199,17 @@
             // value read back.
             repository.SaveFilterState(all, FilterTargetTypeEnum.AllClasses);
 
-            Assert.Equal(new[] { "f1", "s1" }, SelectedIds(FilterTargetTypeEnum.AllClasses));
-            Assert.Equal(new[] { "s2" }, SelectedIds(FilterTargetTypeEnum.Favorites));
+            AssertSelected(FilterTargetTypeEnum.AllClasses, "f1", "s1");
+            AssertSelected(FilterTargetTypeEnum.Favorites, "s2");
+            var names = new[] { "min", "max", "video", "keyword" };
             var allParameters = repository.GetFilterParameters(FilterTargetTypeEnum.AllClasses);
             // -1 stands for a length that was never set; Favorites below also gets null for
             // KeywordSearch because none was set.
-            Assert.Equal((20, -1, true, "yin"), (allParameters.MinimumLength, allParameters.MaximumLength, allParameters.IncludeVideo, allParameters.KeywordSearch));
+            AssertParameters("AllClasses", names, (20, -1, true, "yin"),
+                (allParameters.MinimumLength, allParameters.MaximumLength, allParameters.IncludeVideo, allParameters.KeywordSearch));
             var favoritesParameters = repository.GetFilterParameters(FilterTargetTypeEnum.Favorites);
-            Assert.Equal((-1, 30, false, null), (favoritesParameters.MinimumLength, favoritesParameters.MaximumLength, favoritesParameters.IncludeVideo, favoritesParameters.KeywordSearch));
+            AssertParameters("Favorites", names, (-1, 30, false, null),
+                (favoritesParameters.MinimumLength, favoritesParameters.MaximumLength, favoritesParameters.IncludeVideo, favoritesParameters.KeywordSearch));
         }
 
         [Fact]
@@ -174,8 +227,8 @@
             repository.InsertOrUpdateFilterOptions(Set(new List<FilterItemApiModel> { renamed, Items("s3")[0] }, "Spine", "f1"));
 
             // s2 is gone, s3 is new and unticked, s1 and f1 keep their ticks with the server's new names.
-            Assert.Equal(new[] { "f1", "s1" }, SelectedIds(FilterTargetTypeEnum.AllClasses));
-            Assert.Equal(new[] { "t1" }, SelectedIds(FilterTargetTypeEnum.Favorites));
+            AssertSelected(FilterTargetTypeEnum.AllClasses, "f1", "s1");
+            AssertSelected(FilterTargetTypeEnum.Favorites, "t1");
             var options = repository.GetFilterOptions(FilterTargetTypeEnum.AllClasses);
             Assert.Equal(new[] { "f1", "i1", "l1", "s1", "s3", "t1" }, options.Select(o => o.Id).OrderBy(id => id));
             Assert.Equal("Hatha", options.Single(o => o.Id == "s1").FilterItemName);
@@ -185,7 +238,7 @@
             // A null set leaves the stored options unchanged: the 6 options f1, i1, l1, s1, s3 and
             // t1.
             repository.InsertOrUpdateFilterOptions(null);
-            Assert.Equal(6, repository.GetFilterOptions(FilterTargetTypeEnum.Favorites).Count);
+            Assert.Equal(new[] { "f1", "i1", "l1", "s1", "s3", "t1" }, repository.GetFilterOptions(FilterTargetTypeEnum.Favorites).Select(o => o.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -260,17 +313,20 @@
             repository.SaveFilterState(filter);
 
             var parameters = repository.GetFilterParameters();
-            Assert.Equal((5, 40, false), (parameters.MinimumLength, parameters.MaximumLength, parameters.IncludedAudio));
-            Assert.Equal(new[] { "f1", "s2" }, repository.GetFilterOptions(true).Select(o => o.Id).OrderBy(id => id));
+            AssertParameters("downloads", new[] { "min", "max", "audio" }, (5, 40, false),
+                (parameters.MinimumLength, parameters.MaximumLength, parameters.IncludedAudio));
+            AssertTicked("downloads", new[] { "f1", "s2" }, repository.GetFilterOptions(true).Select(o => o.Id),
+                () => repository.GetFilterOptions().Select(o => o.Id));
             // The downloads filter's ticks are kept apart from FilterRepository's AllClasses
             // state.
-            Assert.Empty(SelectedIds(FilterTargetTypeEnum.AllClasses));
+            AssertSelected(FilterTargetTypeEnum.AllClasses);
 
             repository.InsertOrUpdateFilterOptions(Set(Items("s1"), "Spine", "f1"));
             // Rebuilding with only s1 drops s2, while f1 keeps its tick.
-            Assert.Equal(new[] { "f1" }, repository.GetFilterOptions(true).Select(o => o.Id));
+            AssertTicked("downloads", new[] { "f1" }, repository.GetFilterOptions(true).Select(o => o.Id),
+                () => repository.GetFilterOptions().Select(o => o.Id));
             // Five options remain: s1, t1, l1, i1 and f1.
-            Assert.Equal(5, repository.GetFilterOptions().Count);
+            Assert.Equal(new[] { "f1", "i1", "l1", "s1", "t1" }, repository.GetFilterOptions().Select(o => o.Id).OrderBy(id => id));
         }
     }
 }
